A gift pack can contain only one weapon and one LootItem package, because the weapon and prop parameters each take a single id. Packs that bundle several weapons, or several loot packages, cannot be credited in one call.

Both parameters should also accept a comma-separated list of ids. A single id must keep working as it does now, and 0 or a missing value must still mean none. A list that does not parse should be refused with the argument error before anything is credited. It should not be quietly shortened.

Right now PromotionPurchase reads weapon and prop through util.IntParam. Each yields at most one id. A positive weapon becomes one award of { weapon, 1, 0 }. A positive prop makes the method load the LootItem table and add one award for every row whose pkg_id matches. The bundle a call can describe is therefore gold, diamond, one weapon and one loot package. A pack with two weapons needs two calls, and two calls would also apply the diamond and gold amounts twice. That is the wrong shape for a single purchase.

I want weapon and prop to accept "101,102" as well as "101". IntParam probably cannot read a list; a value like "101,102" most likely ends up at its default of 0. So I need my own small reader. requestParam is a plain Dictionary<string, string>, so TryGetValue plus string.Split and int.TryParse cover it. That keeps everything inside the standard library and avoids guessing at other ServiceUtil helpers. The reader goes in a private static method, because weapon and prop parse the same way.

Its contract: a missing, null or empty value gives an empty list. Empty entries from stray commas, as in "3,,5" or a trailing comma, are skipped. Entries of 0 or below are skipped, so "0" still means none, just as weapon > 0 and prop > 0 do today. A non-numeric entry makes the reader return null, and the caller treats null as malformed. I considered skipping bad entries silently. But the pack has already been paid for when this runs, and dropping one weapon from a list without a word is worse than an explicit refusal the caller can see and retry.

That is why both lists are parsed at the very top, next to the playerId check. A null from either one joins pid < 0 in the same ARG_ERROR branch, so a bad list is refused before the player and money lookups and long before addItem runs. Nothing is half-credited. Doing the parse later, inside the award-building code, would need an early return after some awards were already gathered. That is harmless only because addItem runs afterwards, and it is easy to break later.

There is one visible behaviour change for malformed single values. A weapon of "abc" probably comes through IntParam as 0 today and is ignored. Under the new reader it is refused with ARG_ERROR. Well-formed inputs keep their current results: "5" gives [5], "0" or a missing key gives [], and "-3" gives []. The last matches today, since a negative IntParam result fails the > 0 test. int.TryParse with default styles also accepts the surrounding whitespace that Trim removes anyway.

The weapon block becomes a loop that adds { id, 1, 0 } for each id in order. The prop block runs only if the list is non-empty. It loads the LootItem table once, as now, then scans it for each requested package in turn. Loading the table once per package would be wasteful, because the table does not change between packages. I keep the inner match and the award triple exactly as they are: item_id, a UnityEngine.Random.Range(min, max) count, and item_rev_id. The range behaviour is a separate question and stays as it is.

I do not deduplicate. "7,7" means package 7 is rolled twice, and that is a plausible way to sell a double pack. A repeated weapon id is passed to addItem twice. Whether a second copy of an owned weapon is stored, converted or ignored is probably addItem's decision already, and I should not second-guess it here. The diamond/gold affordability check and the 1005 refusal stay untouched, since the lists do not affect price.

A worked example. Take playerId=3, diamond=-60, gold=0, weapon="101,102", prop="7". Under the present lines, weapon most likely reads as 0, so no weapon is granted; prop 7 adds its items. The awards are gold 0, diamond -60, plus the package 7 items. Under the new lines, the awards are gold 0, diamond -60, { 101, 1, 0 }, { 102, 1, 0 }, and then the package 7 items. A second case: weapon="101,x" returns ec ARG_ERROR, money is never read, and nothing is credited.

The doc comment on PromotionPurchase currently says weapon is "a weapon id" and prop is "a LootItem package id". Both would become false, so I rewrite it to describe the comma-separated lists and the new ARG_ERROR refusal. The helper gets its own short summary in the same style, stating the empty, zero and malformed rules.

Tests should pin down several things. A single id grants the same single award as before, and "0" and a missing key grant no weapon or prop. "101,102" grants both weapons in order, and "7,8" grants the items of both packages. Stray commas such as "101,,102," are tolerated. Any non-numeric entry returns ARG_ERROR with the money and weapon tables unchanged. A test should also confirm that the 1005 refusal still fires for an unaffordable price even when the lists are valid.

@@ -23,16 +23,19 @@
     }
 
     /// <summary>
-    /// Params: playerId, diamond, gold (either may be negative, a price), weapon (a weapon id; 0 or
-    /// missing for none), prop (a LootItem package id; each of its items is given a random count
-    /// from min to max). A price the player cannot pay is refused with ec 1005.
+    /// Params: playerId, diamond, gold (either may be negative, a price), weapon (weapon ids, comma
+    /// separated; 0 or missing for none), prop (LootItem package ids, comma separated; each item of
+    /// each package is given a random count from min to max). A price the player cannot pay is
+    /// refused with ec 1005; a weapon or prop list that does not parse is refused with ARG_ERROR.
     /// </summary>
     public void PromotionPurchase(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
         JsonData re = new JsonData();
         ServiceUtil util = ServiceUtil.Instance;
         int pid = util.IntParam(requestParam, "playerId", -1);
-        if (pid < 0)
+        List<int> weaponIds = IdListParam(requestParam, "weapon");
+        List<int> propIds = IdListParam(requestParam, "prop");
+        if (pid < 0 || weaponIds == null || propIds == null)
         {
             re["ec"] = (int)Code.ARG_ERROR;
             util.Finish(re, succ, fail);
@@ -60,22 +63,23 @@
         List<int[]> awards = new List<int[]>();
         awards.Add(new int[] { ServiceUtil.GOLD_ID, gold, 0 });
         awards.Add(new int[] { ServiceUtil.DIAMOND_ID, diamond, 0 });
-        int weapon = util.IntParam(requestParam, "weapon");
-        if (weapon > 0)
+        for (int i = 0; i < weaponIds.Count; i++)
         {
-            awards.Add(new int[] { weapon, 1, 0 });
+            awards.Add(new int[] { weaponIds[i], 1, 0 });
         }
-        int prop = util.IntParam(requestParam, "prop");
-        if (prop > 0)
+        if (propIds.Count > 0)
         {
             List<LootItem> items = DAO<LootItem>.GetAllInfos("LootItem");
             if (items != null)
             {
-                for (int i = 0; i < items.Count; i++)
+                for (int p = 0; p < propIds.Count; p++)
                 {
-                    if (items[i].pkg_id == prop)
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        awards.Add(new int[] { items[i].item_id, UnityEngine.Random.Range(items[i].min, items[i].max), items[i].item_rev_id });
+                        if (items[i].pkg_id == propIds[p])
+                        {
+                            awards.Add(new int[] { items[i].item_id, UnityEngine.Random.Range(items[i].min, items[i].max), items[i].item_rev_id });
+                        }
                     }
                 }
             }
@@ -89,4 +93,37 @@
         re["sync"] = util.getItemInfoSyncMap(null, money, cons, null, null, weapons, null, null, null, null, null);
         util.Finish(re, succ, fail);
     }
+
+    /// <summary>
+    /// Reads a comma separated list of ids. Missing or empty gives an empty list; empty entries and
+    /// entries of 0 or less are skipped (0 still means none); an entry that is not a number gives null.
+    /// </summary>
+    private static List<int> IdListParam(Dictionary<string, string> requestParam, string key)
+    {
+        List<int> ids = new List<int>();
+        string raw;
+        if (requestParam == null || !requestParam.TryGetValue(key, out raw) || string.IsNullOrEmpty(raw))
+        {
+            return ids;
+        }
+        string[] parts = raw.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(part, out id))
+            {
+                return null;
+            }
+            if (id > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
